A saved session file says when it was written but never when the run began. The header's date and end time both come from the moment of saving, so nobody can work out from the file how long a session lasted, and a run that crosses midnight carries only the later date.

Let a box be told to include the start of its latest run in the header, as "Start Date" and "Start Time" lines just ahead of "End Time", in the formats already used there. This must be off by default, so existing readers of these files see no difference. A box that has never run gets no start lines.

SaveSession takes DateTime.Now once and uses it for both the Date line and the End Time line. That keeps those two consistent with each other, but they describe the save and nothing else. The header goes from Date to Subject to Box to End Time, and none of these lines tells a reader when the run started. The length of a session is therefore not recoverable from the header, and I consider that a basic fact about behavioural data.

The cause is that the state never keeps the moment of starting. The IsRunning setter is where a run begins as far as this class is concerned: under Logger.SyncRoot it compares the new value with running, stores it, and tells ChannelHub. It sees the exact transition and lets it pass without noting the time. The natural fix is to remember the time there, at the point where running really turns from false to true, and let SaveSession use it later.

I could instead derive the start by subtracting an elapsed time from the time of saving. I don't like that, because a save may come some while after the script stops, and the result would then depend on what the elapsed clock does after a stop. A wall-clock moment captured at the transition needs no such assumption. Asking callers to pass a start time to SaveSession would also work, but it would push bookkeeping onto code that probably has no better source than this setter.

The file layout matters more than the bookkeeping. Other tools probably read these files, possibly by line position, so two extra lines cannot simply appear. I make them depend on a public flag on the box state that is false unless someone sets it. Unlike the two recording flags, it needs no guard against changes during a run, since it is consulted only when the file is written. With the flag off, the header keeps the same lines in the same order. The rest of the program passes Language.BoxState around by type, and an additional member does not disturb that.

Take a run that starts on 2024-03-05 at 23:50:10 and is saved on 2024-03-06 at 00:35:02. Today the header has Date 2024/03/06 and End Time 00:35:02, and the evening before is lost. With the flag set, the same save also gives Start Date 2024/03/05 and Start Time 23:50:10 between Box and End Time. This is why I want a start date as well as a start time: 23:50:10 alone beside the date 2024/03/06 would be misleading.

The start has to be nullable, because a box can be saved before it has ever run, and a default DateTime would print as year 1. In that case the start lines are left out even with the flag on. Setting IsRunning to true twice keeps the first moment, since the second assignment is not a change. Stopping leaves the value alone, so a save after the run still has it, and a fresh start replaces it. A nullable DateTime is not safe to read while another thread writes it, so I copy it under the same lock the setter holds, and do the writing outside that lock.

Both dates and both times should look alike, so I put the two formats into small private helpers and use them for the existing lines too. They build the same year, month and day with slashes and the same two-digit hour, minute and second with colons, so 2024/03/06 and 00:35:02 still come out as they do now.

A test should pin down four things: the header with the flag off is unchanged, the flag on after a run adds exactly the two lines before End Time, the flag on with no run adds nothing, and a repeated true on IsRunning does not move the start. I also want a check that the start survives a stop, since saving afterwards is probably the usual order.

@@ -5,7 +5,7 @@
  * and the main log. BoxState keeps the box identity, recording flags, latches, counters and sample
  * series. Log text goes to the box's log file at once and is also buffered until FlushLog moves it
  * into the GUI output box. SaveSession writes the totals and sample series to a tab-separated data
- * file.
+ * file, under a header that can optionally say when the latest run started.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,16 @@
                 }
             }
             /// <summary>
+            /// When set, SaveSession adds the start date and time of the latest run to the file
+            /// header. Off by default so the header layout stays as existing readers expect it.
+            /// </summary>
+            public bool WriteStartTime;
+            /// <summary>
+            /// Moment the latest run started, or null if this box has not run yet. Guarded by
+            /// Logger.SyncRoot.
+            /// </summary>
+            private DateTime? runStartedAt;
+            /// <summary>
             /// Flag for when script is running
             /// </summary>
             public bool IsRunning
@@ -171,6 +181,10 @@
                         if (running != value)
                         {
                             running = value;
+
+                            // Stopping keeps the start time, so a save after the run still has it.
+                            if (value)
+                                runStartedAt = DateTime.Now;
 
                             ChannelHub.SetScriptRunning(value, ThisBoxIndex);
                         }
@@ -288,12 +302,25 @@
                     // One timestamp serves both the Date and End Time header lines, so they always
                     // agree.
                     DateTime now = DateTime.Now;
-                    writer.WriteLine("Date:\t" + now.Year + "/" +
-                        now.Month.ToString("D2") + "/" + now.Day.ToString("D2"));
+                    writer.WriteLine("Date:\t" + FormatHeaderDate(now));
                     writer.WriteLine("Subject:\t" + StationName);
                     writer.WriteLine("Box:\t" + ThisBoxID.ToString());
-                    writer.WriteLine("End Time:\t" + now.Hour.ToString("D2") + ":" +
-                        now.Minute.ToString("D2") + ":" + now.Second.ToString("D2"));
+                    if (WriteStartTime)
+                    {
+                        DateTime? started;
+                        lock (Logger.SyncRoot)
+                        {
+                            started = runStartedAt;
+                        }
+
+                        // A box that has never run has no start to report.
+                        if (started.HasValue)
+                        {
+                            writer.WriteLine("Start Date:\t" + FormatHeaderDate(started.Value));
+                            writer.WriteLine("Start Time:\t" + FormatHeaderTime(started.Value));
+                        }
+                    }
+                    writer.WriteLine("End Time:\t" + FormatHeaderTime(now));
                     writer.WriteLine("MSN:\t" + programName);
                     writer.WriteLine("");
 
@@ -347,6 +374,15 @@
 
                 return true; //Success
             }
+            private static string FormatHeaderDate(DateTime moment)
+            {
+                return moment.Year + "/" + moment.Month.ToString("D2") + "/" + moment.Day.ToString("D2");
+            }
+
+            private static string FormatHeaderTime(DateTime moment)
+            {
+                return moment.Hour.ToString("D2") + ":" + moment.Minute.ToString("D2") + ":" + moment.Second.ToString("D2");
+            }
             /// <summary>
             /// Log function that writes a timestamped message
             /// </summary>
